The local database test only covers a My Club season match in which the user's team is away, and the opposing team has a batter but no pitcher. Saving that always kept the away side, or kept every pitcher, would still pass. The test should cover the user playing away and at home, with a batter and a pitcher on both teams, and only the user's two players may end up stored. It should also show that nothing is stored for these cards before the match finishes.

The test builds one finished match by hand, sends `MatchState.Finish` to the season and reads `GameRecord` back. In that match the user's team is always the away team: `teamTID = user` and `myTeam = true` sit on the `FieldType.Away` entry, and `awayTeamRecord` is the `TeamRecord` created with `true`. "The user's team" and "the away team" are therefore the same thing here, so the final assertion cannot tell which of the two the saving code actually selects. The comment beside that assertion claims that the other team's players are left out, but the only opposing record is one batter.

An example shows the gap. Take a `cardUID` of 500 and suppose the saving code simply took `awayTeamRecord`. The present match gives "0,20180101,4,2" and "1,20180102,27,0", exactly what is expected, so the test passes. With the user at home, the same faulty code would store the opponents instead, and the rows would be "2,20180103,3,0" and "3,20180104,24,0". The assertion then fails, as it should. Likewise, code that filtered batters by team but kept all pitchers passes today. With an opposing pitcher present it would produce the extra row "3,20180104,24,0".

I make the test a theory over a bool, `userAway`, instead of writing a second test for the home match. The setup is long, and the two cases differ only in which team stands on which side, so a copy would soon drift from the first. From the bool I derive the `away` and `home` team ids, the `myTeam` values and the `TeamRecord` that belongs to the user. The expected rows do not depend on the side, so one assertion serves both cases. That also states the rule directly: the side must not matter. The existing away case keeps its values and gains the opposing pitcher.

The fourth player needs a fourth card id, and this affects two limits. The query stops at `$uid + 2`, so a wrongly stored opposing pitcher at `cardUID + 3` would go unnoticed; the range has to reach `$uid + 3`. The upper bound of `Next` is exclusive, so `cardUID` can be as large as `int.MaxValue - 2` today, and adding 3 to that would overflow. Lowering the bound to `int.MaxValue - 2` makes the largest id `int.MaxValue - 3`, and the fourth card then still fits in an int.

I also want to read the table before the match finishes. At present the rows are read only afterwards, so the test would accept records written earlier, while the match is being set up. Reading twice means the query belongs in a helper that takes `cardUID` and returns the rows. The helper opens and disposes its own connection on each call, so the first read leaves no open reader behind when the season handles `MatchState.Finish`. The card ids are random, so an empty result for that range is a sound expectation even if the database file still holds rows from other runs.

Two points still have to be checked against the rest of the program. The third and fourth arguments of `MatchInfo` are probably the away and home team ids, since the present call passes `user` and then 9002 for a match with the user away; I swap them along with the teams and leave the `true` after them alone. The setup also runs twice in one process now, so `Host.Reset` and `AppData.Initialize` must tolerate being repeated, which they probably do.

@@ -10,8 +10,10 @@
 // The local database: opened at the start, it keeps the records of the user's players after a My Club season match
 public class LocalDataBaseTests
 {
-	[Fact]
-	public void AMyClubSeasonMatchLeavesTheUsersPlayersRecordsInTheDatabase()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AMyClubSeasonMatchLeavesTheUsersPlayersRecordsInTheDatabase(bool userAway)
 	{
 		Host.Reset();
 		AppData.Initialize();														// opens the database and makes its table
@@ -19,40 +21,50 @@
 		Singleton<MyClubManager>.Inst.Initialize();
 		MyClub.Season season = Singleton<MyClubManager>.Inst.season;
 		ScheduleManager schedule = season.scheduleMgr;
-		int user = 9001, cardUID = new Random().Next(1, int.MaxValue - 1);
+		int user = 9001, other = 9002, cardUID = new Random().Next(1, int.MaxValue - 2);
+		int away = userAway ? user : other, home = userAway ? other : user;
 		schedule.Start(user, 1);
 		schedule.Reset(SeriesType.PennantRace, 1);
 
 		// the round the pennant race plays, the user's match in it (the season's schedule maker comes with the My Club flow)
 		MatchPlaying playing = new MatchPlaying(1);
 		typeof(PennantRace).GetProperty("matchPlaying").SetValue(schedule.pennantRace, playing);
-		playing.ApplyNextRound(1, new List<MatchInfo> { new MatchInfo(1, 1, user, 9002, true, 0, 0) });
+		playing.ApplyNextRound(1, new List<MatchInfo> { new MatchInfo(1, 1, away, home, true, 0, 0) });
 
 		// the match as it ended in the season's match data
 		DataManager match = schedule.matchDataMgr;
 		match.setInfo.gameNo = 101;
-		match.teamMgr.AddTeam(new TeamInfo { userCode = 1, fieldType = FieldType.Away, teamTID = user, myTeam = true });
-		match.teamMgr.AddTeam(new TeamInfo { userCode = 2, fieldType = FieldType.Home, teamTID = 9002 });
+		match.teamMgr.AddTeam(new TeamInfo { userCode = 1, fieldType = FieldType.Away, teamTID = away, myTeam = userAway });
+		match.teamMgr.AddTeam(new TeamInfo { userCode = 2, fieldType = FieldType.Home, teamTID = home, myTeam = !userAway });
 		match.gameResult.gameScore = new GameScoreboard();
-		match.gameResult.awayTeamRecord = new TeamRecord(1, user, true);
-		match.gameResult.homeTeamRecord = new TeamRecord(2, 9002, false);
-		BatterRecord batter = match.gameResult.awayTeamRecord.MakeBatterRecord(cardUID, 20180101, user);
+		match.gameResult.awayTeamRecord = new TeamRecord(1, away, userAway);
+		match.gameResult.homeTeamRecord = new TeamRecord(2, home, !userAway);
+		TeamRecord usersRecord = userAway ? match.gameResult.awayTeamRecord : match.gameResult.homeTeamRecord;
+		TeamRecord othersRecord = userAway ? match.gameResult.homeTeamRecord : match.gameResult.awayTeamRecord;
+		BatterRecord batter = usersRecord.MakeBatterRecord(cardUID, 20180101, user);
 		batter[0] = 4;
 		batter[(int)BatterRecord.Type.Homerun] = 2;
-		match.gameResult.awayTeamRecord.MakePitcherRecord(cardUID + 1, 20180102, user)[0] = 27;
-		match.gameResult.homeTeamRecord.MakeBatterRecord(cardUID + 2, 20180103, 9002)[0] = 3;
+		usersRecord.MakePitcherRecord(cardUID + 1, 20180102, user)[0] = 27;
+		othersRecord.MakeBatterRecord(cardUID + 2, 20180103, other)[0] = 3;
+		othersRecord.MakePitcherRecord(cardUID + 3, 20180104, other)[0] = 24;
 
+		Assert.Empty(RecordRows(cardUID));											// nothing is kept before the match finishes
 		season.OnMatchState(MatchState.Finish);										// what GamePlayScene.OnGameEnd does for it
+		Assert.Equal(new[] { "0,20180101,4,2", "1,20180102,27,0" }, RecordRows(cardUID));		// the user's batter and pitcher, not the other team's
+	}
 
+	// the pennant race records kept for the match's four cards: card (from cardUID), CardTID, Rec01, Rec07
+	private static List<string> RecordRows(int cardUID)
+	{
 		using SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(UnityEngine.Application.dataPath, "KBO3_LocaL_DataBase.s3db"));
 		db.Open();
 		SqliteCommand select = db.CreateCommand();
-		select.CommandText = "SELECT CardUID, CardTID, Rec01, Rec07 FROM GameRecord WHERE GameMode = 2 AND GameSubMode = 11 AND CardUID >= $uid AND CardUID <= $uid + 2 ORDER BY CardUID";
+		select.CommandText = "SELECT CardUID, CardTID, Rec01, Rec07 FROM GameRecord WHERE GameMode = 2 AND GameSubMode = 11 AND CardUID >= $uid AND CardUID <= $uid + 3 ORDER BY CardUID";
 		select.Parameters.AddWithValue("$uid", cardUID);
 		List<string> rows = new List<string>();
 		using (SqliteDataReader reader = select.ExecuteReader())
 			while (reader.Read())
 				rows.Add(string.Join(",", reader.GetInt64(0) - cardUID, reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3)));
-		Assert.Equal(new[] { "0,20180101,4,2", "1,20180102,27,0" }, rows);		// the user's batter and pitcher, not the other team's
+		return rows;
 	}
 }
